When ending an edit fails validation, the exception text gives only the type name of the object that refused. With several children of the same type under one owner, nobody can tell which one is invalid or where it sits. The errors for an unmatched EnableRefresh() or EnableCanInvokeEvents() call name no object at all. These messages should situate the object among its owners, and a failed validation should also mention any children still in edit that are invalid. Exception types, the conditions that raise them and the existing wording should stay recognisable.

Three places here raise an exception, and all three say too little about the object they concern. EndEdit throws a ValidationViewException whose text is GetType().Name followed by " is not valid.". EnableRefreshInternal and EnableCanInvokeEvents throw an InvalidOperationException with a fixed sentence about pairing calls, which mentions no object whatsoever. The conditions are right; what is missing is the answer to "which one?".

The gap matters because of what this class is for. It is an editable object attached to an owner, and the summary of EndEdit says that the children's edits are ended before the object itself is validated. So a call on an owner can fail because of some child deeper down, and the exception that comes out carries only that child's type name. If the owner holds many children of one type, the name fits all of them equally.

Take an OrderView without an owner, holding three LineView children, where the third is invalid. Today, ending the edit of the order gives "LineView is not valid.". That is the same text as for the first or second line, or for a line of a different order. With the new lines the text becomes "OrderView > LineView[2] is not valid.", since positions count from zero like the index passed to GetChildren. An invalid object with no owner still gives its bare type name and " is not valid.", character for character as now.

The path is built by recursion along Owner. Each object contributes its type name, adds its position when the owner has it among its children, and puts the owner's own path in front. When Owner is null the recursion stops at the bare name. If the owner does not return the object from GetChildren, the position is left out instead of showing a misleading number, and the reader still gets the chain of types.

I consider using a property name for each step, because it would read better than a number. Nothing in the lines I am working with turns a child back into the property that carries it, and children of a list probably have no such property anyway. The position works for both situations with the ChildrenCount and GetChildren members. Overriding ToString to supply a label is also possible, but that would alter what any display binding shows, which goes well beyond error text.

There is a second, smaller case in EndEdit. The object's own validation can probably fail on account of a child that is still in edit at that point, for example because that child declined to end. The message then blames the owner alone, although IsValidated, documented as the result of the last validation, is known on each child. I therefore append the invalid children still in edit, each with its full path, and go down through their children as well. If there are none, nothing is appended and the sentence ends where it does now.

As an example of that case, suppose an OrderView has one LineView at position 0 that remains in edit and invalid. The present text is "OrderView is not valid."; the new one is "OrderView is not valid. Invalid children: OrderView > LineView[0].". I list every invalid object on the way down and not merely the deepest, because an intermediate object may have a fault of its own that a deepest-only list would hide.

For the two pairing errors I keep the existing sentence at the front and add the path after it. An unmatched EnableRefresh() on the second line of an order goes from "Each call of EnableRefresh() must be preceded by DisableRefresh()" to the same words followed by ": OrderView > LineView[1]". Anyone searching logs for the old sentence still finds it. The counter tests against zero stay put, and the throw still comes before the decrement, so a refused call leaves the counter at zero as it does now.

It would be tempting to go further and validate the whole tree before ending any child, so that one exception could report everything. I decide against it: that changes when validation runs and in which state the children are, and derived classes may depend on the order documented today. I also leave the exception types alone. Attaching structured data would mean relying on members of ValidationViewException that I would have to check first, and the single-string constructor already in use is enough.

Callers are not affected in how they compile or what they catch. UIValidationHelper calls EndEdit() on an object that is adding or editing, and it gets the same exception type under the same condition. Code that only calls Validate(culture) and reads the boolean never reaches the new text. What still has to be checked is whether some caller compares the full message for equality; for an object that has an owner, such a comparison would no longer match.

The path is computed only when a throw is about to happen, so the ordinary route costs nothing extra. No field is added, which also keeps the serialized shape of this [Serializable] class as it is. Type names come from GetType().Name as before, so a generic type still shows its arity suffix; that is a little ugly but consistent with the present text. The position is formatted with the invariant culture so that it does not depend on the user's settings. The documentation comments should say what the messages now contain, since the summaries are where a caller would look.

A test should pin four things: an invalid object without an owner keeps its exact present message; the third of three identical children is reported with its owner and position 2; an owner that fails while a child is still in edit and invalid names that child; and both unmatched enable calls start with the old sentence, end with the path and still raise InvalidOperationException. It should also confirm that the object is still in edit after the validation failure, as the class summary promises.

@@ -8,7 +8,8 @@
     /// Objet éditable rattaché à un propriétaire. L'édition d'un enfant fait entrer son propriétaire
     /// en édition ; la fin ou l'annulation de l'édition d'un propriétaire termine ou annule d'abord
     /// celle de ses enfants. La fin d'une édition valide l'objet : un échec lève
-    /// <see cref="ValidationViewException"/> et l'objet reste en édition.
+    /// <see cref="ValidationViewException"/>, dont le message situe l'objet parmi ses propriétaires,
+    /// et l'objet reste en édition.
     /// </summary>
     [Serializable]
     public abstract class OwnedEditableObjectBase : OwnedBindableObjectBase<OwnedEditableObjectBase>, IOwnedEditableObjectBase, System.ComponentModel.IEditableObject
@@ -253,6 +254,10 @@
         /// <summary>
         /// Termine l'édition : celle des enfants d'abord, puis valide l'objet et retient ses valeurs.
         /// </summary>
+        /// <exception cref="ValidationViewException">
+        /// L'objet ou un de ses enfants n'est pas valide ; le message situe l'objet refusé parmi ses
+        /// propriétaires et cite ses enfants encore en édition qui ne sont pas valides.
+        /// </exception>
         public void EndEdit()
         {
             if (!_isEditing || !CanEndEdit)
@@ -284,7 +289,7 @@
 
                 if (!Validate(CultureInfo.CurrentCulture))
                 {
-                    throw new ValidationViewException(GetType().Name + " is not valid.");
+                    throw new ValidationViewException(GetNotValidMessage());
                 }
 
                 EndEditInternal();
@@ -560,6 +565,12 @@
             DisableRefreshInternal();
         }
 
+        /// <summary>
+        /// Met fin à un appel de <see cref="DisableRefresh"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Aucun appel de <see cref="DisableRefresh"/> n'est en cours ; le message situe l'objet.
+        /// </exception>
         public void EnableRefresh()
         {
             EnableRefreshInternal();
@@ -574,7 +585,7 @@
         {
             if (_deferRefreshCount == 0)
             {
-                throw new InvalidOperationException("Each call of EnableRefresh() must be preceded by DisableRefresh()");
+                throw new InvalidOperationException("Each call of EnableRefresh() must be preceded by DisableRefresh(): " + GetErrorPath());
             }
 
             _deferRefreshCount--;
@@ -626,7 +637,7 @@
         {
             if (_disableCanInvokeEvents == 0)
             {
-                throw new InvalidOperationException("Each call of EnableCanInvokeEvents() must be preceded by DisableCanInvokeEvents()");
+                throw new InvalidOperationException("Each call of EnableCanInvokeEvents() must be preceded by DisableCanInvokeEvents(): " + GetErrorPath());
             }
             _disableCanInvokeEvents--;
         }
@@ -707,6 +718,75 @@
 
         #endregion
 
+        #region Messages d'erreur
+
+        /// <summary>
+        /// Message d'une validation échouée : situe l'objet, puis ses enfants en édition non valides.
+        /// </summary>
+        private string GetNotValidMessage()
+        {
+            string message = GetErrorPath() + " is not valid.";
+            List<string> invalidChildren = new List<string>();
+            AddInvalidChildren(invalidChildren);
+            if (invalidChildren.Count > 0)
+            {
+                message += " Invalid children: " + string.Join(", ", invalidChildren.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Ajoute les chemins des enfants en édition non valides, à tous les niveaux.
+        /// </summary>
+        private void AddInvalidChildren(List<string> paths)
+        {
+            foreach (OwnedEditableObjectBase child in GetEditingChildren())
+            {
+                if (!child.IsValidated)
+                {
+                    paths.Add(child.GetErrorPath());
+                    child.AddInvalidChildren(paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chemin de l'objet depuis son premier propriétaire, avec sa position parmi les enfants de chacun.
+        /// </summary>
+        private string GetErrorPath()
+        {
+            string name = GetType().Name;
+            OwnedEditableObjectBase owner = Owner;
+            if (owner == null)
+            {
+                return name;
+            }
+
+            int position = owner.GetChildPosition(this);
+            if (position >= 0)
+            {
+                name += "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            return owner.GetErrorPath() + " > " + name;
+        }
+
+        /// <summary>
+        /// Position de l'enfant donné, ou -1 quand il n'est pas parmi les enfants.
+        /// </summary>
+        private int GetChildPosition(OwnedEditableObjectBase child)
+        {
+            for (int i = 0; i < ChildrenCount; i++)
+            {
+                if (ReferenceEquals(GetChildren(i), child))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region IEditableObject
 
         void System.ComponentModel.IEditableObject.BeginEdit()
